The boss map always looks the same for a given stage. The generator receives a seed next to the stage index, but the seed has no effect on where walls, breakable pillars and bomb cells end up, so players learn each arena by heart. Make the seed vary the arena by mirroring or turning the drawn layout. Every client must still build the same grid from the same seed. Pillar counts, the empty border and the centre cell must stay as drawn, and cell lookups by kind must report the turned positions.

RpcGenerateInitialMap takes an index and a seed. Today it copies the seed into _randomSeed and the index into _currentPresetIndex, and only the index has a say in the result: the switch that fills _mapElements reads _mapPreset[index, x, y] and nothing else. Two fights on the same stage with different seeds therefore put every NWal and DWal in the same cell. The boss already passes both a stage and a seed when it calls this method, so the input for variation arrives and goes to waste.

The obvious alternative is to draw more layers into the preset table. That means hand work for each new arena and only pushes the repetition further out. Another is to scatter pillars at random from the seed, but then nothing guarantees that the arena stays passable, and the drawn relation between walls, bomb cells and the other kinds is lost. I want variety that keeps what the layouts already promise.

Mirroring and turning do exactly that. If two cells are neighbours in the drawn layer, they are still neighbours after a flip along either axis or a swap of the axes, so any route through the layout survives. The kinds move together, and a bomb cell beside a wall stays beside that wall. Two flips and one swap combine into eight arrangements, one of which is the layout as drawn, so each layer yields up to eight arenas without any new data.

The choice of arrangement has to be the same everywhere, because this is a ClientRpc and every client fills its own grid. Calling UnityEngine.Random on each client would give each one a different arena. Seeding System.Random would work, but it adds a generator for a single pick among eight. I take the three lowest bits of the seed instead: one bit for each flip and one for the swap. That is plain integer arithmetic, with no shared random state to disturb.

A small flags enum, LayoutTurn, gives those bits names. The mask also handles a negative seed cleanly: -1 has all bits set, so it yields all three operations together, where a remainder by eight would have given a negative number. A seed of 0 yields None, which is the layout exactly as drawn, and that is a handy anchor for comparison.

GetPositionsByCellType has to follow. It compares the requested kind with _mapPreset[_currentPresetIndex, x, y], so if only the fill loop turned its reads, the method would go on reporting the drawn positions while the pillars stood somewhere else. The pillar bomb skill asks it for the BomP cells, and it would then aim at cells that may now hold a wall. That would be worse than the repetition I set out to cure.

I could apply the turn in both readers, but then two places must agree on the index, the turn and the order of operations. I prefer to build the turned layout once for each generation and let both read it. The field _layout takes the place of _currentPresetIndex, which has no purpose left once the layout itself is kept. The lookup still reports cells whose pillars were broken, because _layout is written only during generation and breaking a pillar does not alter it.

Take preset 0 on an 11 by 11 grid. The comment on the lookup says that DWal yields (2,8) and then (4,2), and under the present lines that holds for every seed. With seed 0 the new lines give the same start. With seed 2 only FlipY is set: cell (2,2) reads the drawn cell (2, 10 - 2), which is (2,8), and cell (4,8) reads (4,2). The scan then starts with (2,2) and (4,8).

Seed 5 sets FlipX and SwapAxes. Cell (2,2) first becomes (8,2) through the flip and then reads the drawn cell (2,8) after the swap, so the DWal drawn there lands on (2,2). Cell (8,4) becomes (2,4) and reads (4,2), so the second one lands on (8,4). The order matters: the flips act on the grid coordinate before the swap, and keeping all of that in GetPresetCell means there is only one definition of it.

The centre and the border need no special treatment. On an axis of 11 cells a flip sends 5 to 10 - 5, which is 5 again, and a swap leaves (5,5) alone, so whatever is drawn at the centre stays there. Index 0 and index 10 only trade places, so an edge cell always reads an edge cell. Since the size is made odd before anything is allocated, there is always a true middle cell, provided the layout is built after that step.

The swap assumes a square grid. The size is a pair whose axes are rounded up separately, so it can be uneven, and swapping would then ask for a column or row outside the area the grid covers. In that case I drop the swap bit and keep the two flips, which are safe for any size because they subtract from that axis's own last index. I measure from mazeSize and not from the table, so a smaller grid uses the same cells of the layer that it uses today.

Counts stay put. Each arrangement pairs every grid cell with exactly one drawn cell, so the number of solid and destructible pillars does not depend on the seed. The fill loop keeps its shape and goes through NewPillar and NewDestructiblePillar as before, once per matching cell, and the coordinates recorded in _destructibleWallSpawnCandidates are taken from the filled grid, so they follow the turned layout by themselves. What can change is the order in which pillars are created, and I see no reason to hold on to that.

A test should build the layout for seeds 0 to 7 on a square grid and check that each kind occurs as often as in seed 0, that the centre holds the same kind, and that two builds from one seed are equal. It should also pin the DWal start for seeds 0 and 2 from the example above, and check that seed 8 gives the same result as seed 0. On an uneven grid, seed 4 should leave the layout as drawn, since the swap is its only bit.

Two things still have to be checked outside this class. If the boss passes a constant seed, the arena will be a fixed turn of the drawing and no more varied than now. And if some attack or path relies on fixed cell coordinates instead of asking the map, it will no longer line up with the walls. The signature of the RPC does not change, so the call with stage and seed keeps working as it stands.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Cell kinds stored in _mapPreset. In RpcGenerateInitialMap only NWal and DWal produce
         /// grid elements, and every other value leaves the cell null. GetPositionsByCellType can
-        /// still report where any kind sits in the current preset.
+        /// still report where any kind sits in the generated layout.
         /// </summary>
         public enum C
         {
@@ -48,6 +48,21 @@
             DWal,
             BomP,
             BigB,
+        }
+
+        /// <summary>
+        /// Ways to turn a preset layer before it is built. The values are the three lowest bits of
+        /// the generation seed, so they combine into eight arrangements, and None is the layer as
+        /// drawn. Neighbouring cells stay neighbours in each of them.
+        /// </summary>
+        [Flags]
+        private enum LayoutTurn
+        {
+            None = 0,
+            FlipX = 1,
+            FlipY = 2,
+            SwapAxes = 4,
+            All = FlipX | FlipY | SwapAxes,
         }
 
         /// <summary>
@@ -193,9 +208,11 @@
         private BomberBoss _boss;
 
         /// <summary>
-        /// Preset layer used by the last generation, and also read by GetPositionsByCellType.
-        /// </summary>
-        private int _currentPresetIndex;
+        /// Cell kinds of the last generation, already turned by the seed. It is written only during
+        /// generation, so it keeps the kind of a cell after its pillar breaks. Both the grid fill
+        /// and GetPositionsByCellType read it.
+        /// </summary>
+        private C[,] _layout;
 
         /// <summary>
         /// One slot per grid cell, recreated empty on each generation. Each slot holds the latest
@@ -248,9 +265,10 @@
         }
 
         /// <summary>
-        /// Reads the preset table, not the live grid, so cells whose pillars were broken are still
-        /// reported. The scan goes x first, then y. For DWal in preset 0 it yields (2,8) and then
-        /// (4,2).
+        /// Reads the generated layout, not the live grid, so cells whose pillars were broken are
+        /// still reported. The scan goes x first, then y. For DWal in preset 0 it starts with (2,8)
+        /// and (4,2) when the layer is built as drawn, and with (2,2) and (4,8) when only y is
+        /// flipped.
         /// </summary>
         public IEnumerable<Vector2Int> GetPositionsByCellType(C cellType)
         {
@@ -258,7 +276,7 @@
             {
                 for (var y = 0; y < _mapElements.GetLength(1); y++)
                 {
-                    if (cellType == _mapPreset[_currentPresetIndex, x, y])
+                    if (cellType == _layout[x, y])
                     {
                         yield return new Vector2Int(x, y);
                     }
@@ -277,9 +295,10 @@
         }
 
         /// <summary>
-        /// The index selects one of the four preset layers, and the seed is stored for this map.
-        /// The steps run in this order: release old objects, reset the size, allocate new arrays,
-        /// fill them, position the elements and notify listeners.
+        /// The index selects one of the four preset layers, and the seed decides how that layer is
+        /// mirrored or turned. Clients that receive the same pair build the same grid. The steps
+        /// run in this order: release old objects, reset the size, allocate new arrays, build the
+        /// layout, fill the grid from it, position the elements and notify listeners.
         /// </summary>
         [ClientRpc]
         public void RpcGenerateInitialMap(int index, int seed)
@@ -289,19 +308,20 @@
             CleanupExistingElements();
             _destructibleWallSpawnCandidates.Clear();
             _randomSeed = seed;
-            _currentPresetIndex = index;
             // An even size is raised by one, so a 10 by 11 setting becomes 11 by 11.
             if (mazeSize.x % 2 == 0) mazeSize.x++;
             if (mazeSize.y % 2 == 0) mazeSize.y++;
             _mapElements = new IBomberMapElement[mazeSize.x, mazeSize.y];
             DamageEventMap = new AttackEvent[mazeSize.x, mazeSize.y];
+            // The turn is measured from mazeSize, so the layout is built after the size is final.
+            _layout = BuildLayout(index);
             for (var x = 0; x < mazeSize.x; x++)
             {
                 for (var y = 0; y < mazeSize.y; y++)
                 {
                     // An NWal cell gets a solid pillar and a DWal cell gets a destructible one,
                     // which is also counted. Every other kind leaves the cell null.
-                    _mapElements[x, y] = _mapPreset[index, x, y] switch
+                    _mapElements[x, y] = _layout[x, y] switch
                         {
                             C.NWal => NewPillar,
                             C.DWal => NewDestructiblePillar,
@@ -322,6 +342,55 @@
             InitializeElements();
             
             OnGenerate.Invoke();
+        }
+
+        /// <summary>
+        /// Copies one preset layer into a new array of the current maze size, turned as the seed
+        /// asks. Every drawn cell is used exactly once, so the number of cells of each kind does
+        /// not depend on the seed.
+        /// </summary>
+        private C[,] BuildLayout(int index)
+        {
+            var turn = GetLayoutTurn();
+            var layout = new C[mazeSize.x, mazeSize.y];
+            for (var x = 0; x < mazeSize.x; x++)
+            {
+                for (var y = 0; y < mazeSize.y; y++)
+                {
+                    layout[x, y] = GetPresetCell(index, x, y, turn);
+                }
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Plain bit arithmetic on the seed, without any random state, so the result is the same on
+        /// every client. Seed 0 gives None and seed 5 gives FlipX with SwapAxes.
+        /// </summary>
+        private LayoutTurn GetLayoutTurn()
+        {
+            // The mask also yields a valid combination for a negative seed.
+            var turn = (LayoutTurn)_randomSeed & LayoutTurn.All;
+
+            // Swapped axes would leave the covered area of a grid that is not square. Only the
+            // flips are used there.
+            if (mazeSize.x != mazeSize.y) turn &= ~LayoutTurn.SwapAxes;
+
+            return turn;
+        }
+
+        /// <summary>
+        /// Finds the drawn cell that ends up at grid cell (x, y). The flips act on the grid
+        /// coordinate first and the swap comes last. The centre cell always maps to itself, and
+        /// border cells only map to border cells.
+        /// </summary>
+        private C GetPresetCell(int index, int x, int y, LayoutTurn turn)
+        {
+            if ((turn & LayoutTurn.FlipX) != 0) x = mazeSize.x - 1 - x;
+            if ((turn & LayoutTurn.FlipY) != 0) y = mazeSize.y - 1 - y;
+            if ((turn & LayoutTurn.SwapAxes) != 0) (x, y) = (y, x);
+            return _mapPreset[index, x, y];
         }
 
         /// <summary>
